The landing page dropdown offers every Android download page of the account, whichever app it is for, so someone previewing an ad for one app can pick another app's page. Let the host narrow the list to a single app, when it opens the control or later, without fetching the pages again. While narrowed, only pages known to belong to that app appear, and a selected or saved page outside it falls back to "no selection". Page entries without components must stop carrying another page's app id. Hosts that pass only an account keep the same entries.

The control reads an account's landing pages once, in its constructor, and turns them into dropdown entries. For each page with components it looks for the first one whose Type is 7, takes that component's appId and stores it as the entry's Tag. A page that has components but yields no appId is skipped. So the code already knows which app most pages download, but it never uses that knowledge to decide what to offer.

That matters when an account advertises more than one app. Every download page of every app lands in the same list, and only the page name tells them apart. The host most likely knows which app the ad is for, but the constructor takes nothing except the account id, so the host has no way to pass that on.

There is a second fault in the same loop that I have to settle first. The variable aAppIdByTag is declared before the loop over pages and is reset only inside the branch for pages that have components. A page with null or empty Comps skips that branch, so its entry is tagged with whatever the previous page left behind.

Take three pages in this order: page 11 with a type-7 component for app 500, page 12 with no components, and page 13 with a type-7 component for app 700. Under the present lines the tags come out as 500, 500 and 700. Page 12 claims app 500 purely because it follows page 11. If it came first it would have no app id, so the tag depends on the order in which pages arrive. A filter built on that value would offer page 12 for app 500 with no evidence at all.

Declaring the variable inside the loop gives each page its own null start, and the tags become 500, null and 700. The reset inside the component branch then has no purpose. With no limit set, all three pages still appear, in the same order and with the same keys and names; only the wrong tag on page 12 goes away.

The limit itself is a nullable AppId. With it set to 500, the example list holds the default entry and page 11. Page 13 is out because 700 differs, and page 12 is out because null differs from 500. I considered letting pages without components through, since the unlimited list accepts them, but a list narrowed to one app should hold only pages that are known to belong to it. A null limit skips the comparison entirely, so the unlimited list keeps accepting them.

The host needs two ways in. An optional second constructor argument suits a host that already knows the app, because the list is loaded during construction and the limit has to be in place by then. The existing caller constructs the control with just the account id, and that call still compiles and means no limit. SetAppId covers a host that learns the app later or switches it, and passing null lifts the limit again.

Changing the limit should not go back to the service. The pages do not depend on the app, so reading them again would only add a wait and a chance of failure. I therefore split the work: SetDataSourceAsync reads the pages and keeps them in Pages, and ShowPages builds the entries from what was kept. The alternative of asking the service for one app's pages would rely on a request option that I would still have to check for, and it would fetch on every change.

The failed load needs care. At present a non-success status means the combo box receives no data source, not even the default entry. I keep that by leaving Pages null in that case and having ShowPages hand over a source only when Pages is set. An empty but successful result is different: Pages is then an empty list, and the dropdown gets the default entry alone, as it does now. Calling SetAppId after a failed load just remembers the limit and leaves the combo box untouched.

Rebuilding the list raises the question of the current selection. I read the selected key before replacing the data source, provided SelectedIndex is not below zero, and select it again afterwards if it is still among the entries. If it is not, the default entry is selected. With page 13 selected and the limit moved to 500, the control ends on the default entry. With page 11 selected it stays on page 11. On the first load there is normally no selection yet, so this step does nothing and the combo box keeps whatever state SetDataSource gives it.

SetValue has the same concern from the other side. It passes the key straight to SetSelectedByKey, and I do not want to rely on what the combo box does with a key it does not hold. A limit makes that case ordinary, since a saved page may belong to another app. So while a limit is set and entries are shown, SetValue goes through the same fallback: saved key 13 under limit 500 selects the default entry. Without a limit, or after a failed load, the key goes to the combo box directly as today, and a null argument still leaves the selection alone.

To make that check I keep the entries last handed to the combo box in ShownItems and compare keys there, inside a small helper that both paths share. Searching Pages instead would mean repeating the component and app rules, and the two copies could drift apart. I build a fresh list on every rebuild rather than altering the old one in place, because the combo box probably holds a reference to the list and might not notice it changing.

One consequence is worth accepting knowingly. Once a limit has pushed the selection back to the default entry, lifting it does not bring the earlier page back. Remembering the lost page would let a choice reappear that the user has since seen vanish, which is more surprising than choosing again. A host that wants the saved page after lifting the limit can simply call SetValue again.

Tests should pin the three-page example: tags 500, null and 700 without a limit, and only page 11 after the default entry with limit 500. They should check that moving the limit triggers no further page read, that a selection still on offer survives the change, that one no longer on offer becomes the default entry, and that SetValue with a foreign page does the same. A failed load followed by SetAppId should leave the combo box without a source. It also has to be checked that SetDataSource can be called more than once on the same combo box; it probably can, but the control has called it only once until now.

@@ -2,8 +2,11 @@
  * Builds a dropdown of landing pages for one account and reports the chosen one as a key/value
  * pair. The constructor stores the account id and loads the list once. The list starts with a "no
  * selection" entry, followed by each fetched page that either has no components or has a type-7
- * component. Each page entry is tagged with that component's appId. GetValue reads the selection
- * back, SetValue selects by key, and ResultFilter returns GetValue's result.
+ * component. Each page entry is tagged with that component's appId, or with nothing when the page
+ * has no components. An optional app limit, given to the constructor or to SetAppId, narrows the
+ * entries to pages tagged with that appId; changing it rebuilds the list from the pages already
+ * read. GetValue reads the selection back, SetValue selects by key, and ResultFilter returns
+ * GetValue's result.
  */
 using Prilarix.Common;
 using Prilarix.Control;
@@ -25,13 +28,23 @@
         //账户Id
         private long AccId;
 
-        public PreviewAndroidDownloadEdit(long aAccId)
+        //限定的应用Id，为空时不限定
+        private long? AppId;
+
+        //已读取的落地页，读取失败时为空
+        private List<PageInfo> Pages;
+
+        //当前显示的备选项
+        private List<KeyValueItem> ShownItems;
+
+        public PreviewAndroidDownloadEdit(long aAccId, long? aAppId = null)
         {
             // Result must exist before GetValue runs, because its Fail and Success calls build the
             // returned results.
             Result = new Result<KeyValueItem>();
 
             AccId = aAccId;
+            AppId = aAppId;
             InitializeComponent();
             // Runs after InitializeComponent because loading fills JwComboBox_AndroidDownload,
             // which exists only once the XAML is built; the list is loaded within the constructor
@@ -48,6 +61,23 @@
         //加载备选项列表
         private void SetDataSourceAsync()
         {
+            //读取数据
+            ReturnArray<PageInfo> aReturn = OperManager.GetByPage(ListPageAsync, 100);
+            if (aReturn.Status == EStatus.Success)
+            {
+                Pages = new List<PageInfo>();
+                foreach (PageInfo pageInfo in aReturn.Datas)
+                {
+                    Pages.Add(pageInfo);
+                }
+            }
+
+            ShowPages();
+        }
+
+        //按限定的应用显示备选项
+        private void ShowPages()
+        {
             List<KeyValueItem> aResult = new List<KeyValueItem>();
 
             //默认项
@@ -57,20 +87,18 @@
                 Value = LanCns.NoSelect,
             });
 
-            //读取数据
-            ReturnArray<PageInfo> aReturn = OperManager.GetByPage(ListPageAsync, 100);
-            // On a non-success status the combo box gets no data source at all, not even the
-            // default entry.
-            if (aReturn.Status == EStatus.Success)
-            {
-                //获取AppId
-                long? aAppIdByTag = null;
-                foreach (PageInfo pageInfo in aReturn.Datas)
-                {
+            // Pages is still null after a non-success status, and the combo box then gets no data
+            // source at all, not even the default entry.
+            if (Pages != null)
+            {
+                foreach (PageInfo pageInfo in Pages)
+                {
+                    // Declared per page, so that a page without components never takes over the
+                    // appId of the page before it.
+                    long? aAppIdByTag = null;
                     if (pageInfo.Comps != null && pageInfo.Comps.Length > 0)
                     {
                         //获取AppId
-                        aAppIdByTag = null;
                         foreach (CompsInfo item in pageInfo.Comps)
                         {
                             // Only the first type-7 component is used; if its Props is null the
@@ -89,6 +117,13 @@
                         }
                     }
 
+                    //不属于限定的应用
+                    // A page without components has no appId, so a limit leaves it out as well.
+                    if (AppId != null && aAppIdByTag != AppId)
+                    {
+                        continue;
+                    }
+
                     //设置项
                     aResult.Add(new KeyValueItem()
                     {
@@ -98,8 +133,22 @@
                     });
                 }
 
+                //记录当前选择
+                string aKey = null;
+                if (JwComboBox_AndroidDownload.SelectedIndex >= 0)
+                {
+                    aKey = JwComboBox_AndroidDownload.GetSelectedKey();
+                }
+
                 //设置下拉框数据源
+                ShownItems = aResult;
                 JwComboBox_AndroidDownload.SetDataSource(aResult);
+
+                //恢复选择
+                if (aKey != null)
+                {
+                    SelectOrDefault(aKey);
+                }
             }
         }
 
@@ -109,6 +158,13 @@
             // Paging arguments come from OperManager.GetByPage, while the account is fixed by
             // AccId from the constructor.
             return Lp.ListPage(AccId, aPage, aPageSize);
+        }
+
+        //选中指定项，不在备选项中时选中默认项
+        private void SelectOrDefault(string aKey)
+        {
+            bool aIsShown = ShownItems.Exists(item => string.Equals(item.Key, aKey));
+            JwComboBox_AndroidDownload.SetSelectedByKey(aIsShown ? aKey : LanEns.NoSelect);
         }
 
         #region - 函数区域
@@ -140,6 +196,19 @@
             return Result.Success(aKeyValueItem);
         }
 
+        //限定应用，为空时不限定
+        public void SetAppId(long? aAppId)
+        {
+            if (AppId == aAppId)
+            {
+                return;
+            }
+
+            AppId = aAppId;
+            // Rebuilds from the pages already read; the service is not asked again.
+            ShowPages();
+        }
+
         //输出数据
         public override IResult ResultFilter()
         {
@@ -151,6 +220,14 @@
         {
             if (data == null)
             {
+                return;
+            }
+
+            // With a limit set, the saved page may belong to another app and be missing from the
+            // list; the default entry is selected then.
+            if (AppId != null && ShownItems != null)
+            {
+                SelectOrDefault(data.Key);
                 return;
             }
 
